Once the settings component has been disabled a single time, it never tells anyone about a setting change again. Turning it back on does not help: choices are still stored, but the menu labels and every other listener stay on the old value. Listeners should survive a disable and enable cycle. While the component is disabled, no change event should fire, even for listeners that join during that time. When it is enabled again, each setting changed meanwhile should be announced once, with its latest value. Storing, font resetting and screen switching must stay immediate. Listeners are released on destruction.

The trouble sits in OnDisable. Its own comment says it removes every subscriber from all five events, including UpdateLanguageText, which is added in Start. Unity runs Start once in a component's life, but OnDisable runs every time the component or its object is switched off. So the one subscription this class makes for itself is gone after the first disable, and nothing puts it back.

The same happens to everyone else. Several components, such as CheatPanelTranslation and LoadingStillManager, add themselves to OnLanguageChanged through SettingsChanger.Instance. They probably do that once, when they start, and have no way of learning that their registration was wiped. From then on the setters keep storing values, and the null-conditional Invoke finds no listener and does nothing. There is no exception to point at the cause, only a setting that changes while the screen does not.

A small example makes it concrete. A listener has joined OnLineFreqChanged, the component is disabled and enabled, and then UpdateLineFreq is called with a new frequency. Under the present lines GameManager.instance.LineFreq gets the new value, the event is null, and the listener hears nothing. What I want is that the listener is still registered and receives that frequency straight away, exactly as it would have before the disable.

The smallest repair is to move the clearing to OnDestroy and leave the rest alone. That restores the listeners, but it also drops something the present comment promises: that nothing is called through these events after the object is disabled. With the subscribers kept, a setter called during the disabled period would start reaching them. I would rather keep the quiet period and make it temporary than silently turn it into the opposite.

Another option is to add UpdateLanguageText again in OnEnable and keep the clearing in OnDisable. That only rescues this class's own labels. The outside listeners would still be dropped, and every one of them would need its own way to notice the re-enable. The fault is in who owns the clearing, so the repair belongs here and not in each subscriber.

If listeners are kept and nothing fires while disabled, a change made in that window must not be lost either. So each setter records the value as pending and then asks a small notify method to raise it. That method returns early while the component is paused or when nothing is pending; otherwise it takes the value, clears the pending slot and invokes the event. In the normal enabled case this all happens inside the setter call, so a caller sees the same value at the same moment as today.

OnEnable then lifts the pause and runs the five notify methods. On the very first enable nothing is pending, so nothing is raised. The pause flag starts out false and only OnDisable sets it, which means a setter called before the first OnEnable still fires immediately. I prefer an own flag to querying Unity's active state, because I don't want the answer to depend on what Unity reports in the middle of Awake.

Only the last value of each setting is worth delivering. Suppose the component is disabled and UpdateCharaSize is called with the big size and then with the small one. Today GameManager.instance.CharaSize ends up small and the earlier listeners never hear about either call, even after enabling. With the pending slot the second call overwrites the first, and enabling raises OnCharaSizeChanged once, with the small size. Replaying both would only make listeners do work that is undone at once.

Clearing the slot before invoking matters. If a listener calls the same setter from within its handler, the nested value is recorded and raised on its own, and the outer method does not wipe it afterwards. It also means that a listener that throws does not get the same stale value again on the next enable. And because the setters always go through the slot, a value left over from an interrupted OnEnable is replaced by the next choice instead of surfacing later.

The direct effects in the setters stay where they are. UpdateLanguage still stores the language and calls SetFontTMP_InActiveScene at once, and UpdateScreenSize still assigns Screen.fullScreen at once. Only the event at the end may wait. Holding back the stored value would be wrong, since other code reads GameManager directly, and the order of storing first and notifying afterwards holds in both the immediate and the delayed case.

One difference is visible to callers. Today a listener that joins while the component is already disabled does get called, because the clearing has passed and the setters invoke whatever is registered. With the pause it waits like all others until the component is enabled. I think that is the consistent reading, but it is a real change. The order between different settings is also not remembered: pending values come out in a fixed sequence, which should not matter as each event carries its own setting.

Clearing still has its place, at the end of the component's life. OnDestroy takes over the lines that set the events to null, so a destroyed instance does not hold on to its subscribers. Unity calls OnDisable before OnDestroy on an active object, so the pause is set first and no pending value is raised on the way out. Subscribers that are destroyed themselves must still remove their own handlers; that is already so for as long as the component stays enabled, but it is worth checking that they do, since a disable no longer sweeps up after them.

Some comments become false and need to follow. The class header says listeners are cleared in OnDisable, and the remarks on UpdateDisplayLine and UpdateLineFreq say the event simply comes after the store. They should mention the wait. The pending fields can be nullable forms of the setting types, which are almost certainly enums, so an empty slot needs no second flag. They are private and carry no SerializeField, so the Inspector is unaffected.

A test should join an event, disable and enable the component, call the setter and expect one call with the new value. A second should call a setter twice while disabled, expect silence and an already updated GameManager, then enable and expect exactly one call with the later value. Enabling once more should raise nothing. I would also cover the language labels after such a cycle, and check that destroying the component releases its listeners. Running the two event cases for all five settings is cheap and catches a notify method missing from OnEnable.

@@ -4,8 +4,9 @@
  * GameManager.instance and then raises a matching event so other components can react.
  * UpdateScreenSize also switches Screen.fullScreen, and UpdateLanguage resets fonts before its
  * event fires. The component listens to its own OnLanguageChanged to rewrite its labels.
- * Line-frequency ranges are copied from Inspector ints into tuples in Awake, and every event
- * listener is cleared in OnDisable.
+ * Line-frequency ranges are copied from Inspector ints into tuples in Awake.
+ * While the component is disabled no event is raised; the latest value of each changed setting
+ * is held back and raised in OnEnable. Listeners stay registered until OnDestroy.
  */
 using TMPro;
 using UnityEngine;
@@ -37,7 +38,24 @@
     public void UpdateCharaSize(CharaSize _charaSize)
     {
         GameManager.instance.CharaSize = _charaSize;
-        OnCharaSizeChanged?.Invoke(_charaSize);
+        pendingCharaSize = _charaSize;
+        NotifyCharaSize();
+    }
+    // まだ通知していないキャラサイズ
+    private CharaSize? pendingCharaSize;
+    /// <summary>
+    /// Raises the pending size unless the component is disabled. The pending value is cleared
+    /// before the event fires, so a listener may safely call UpdateCharaSize again.
+    /// </summary>
+    private void NotifyCharaSize()
+    {
+        if (isPaused || pendingCharaSize == null)
+        {
+            return;
+        }
+        CharaSize value = pendingCharaSize.Value;
+        pendingCharaSize = null;
+        OnCharaSizeChanged?.Invoke(value);
     }
     // セリフの表示状況
     [SerializeField]
@@ -55,12 +73,28 @@
     public event System.Action<DisplayLine> OnDisplayLineChanged;
     /// <summary>
     /// Same order as the other setters: GameManager.instance.DisplayLine is set first, and then
-    /// OnDisplayLineChanged carries the new value.
+    /// OnDisplayLineChanged carries the new value, at once or when the component is next enabled.
     /// </summary>
     public void UpdateDisplayLine(DisplayLine _displayLine)
     {
         GameManager.instance.DisplayLine = _displayLine;
-        OnDisplayLineChanged?.Invoke(_displayLine);
+        pendingDisplayLine = _displayLine;
+        NotifyDisplayLine();
+    }
+    // まだ通知していないセリフの表示状況
+    private DisplayLine? pendingDisplayLine;
+    /// <summary>
+    /// Raises the pending display setting unless the component is disabled.
+    /// </summary>
+    private void NotifyDisplayLine()
+    {
+        if (isPaused || pendingDisplayLine == null)
+        {
+            return;
+        }
+        DisplayLine value = pendingDisplayLine.Value;
+        pendingDisplayLine = null;
+        OnDisplayLineChanged?.Invoke(value);
     }
     // 言語
     [SerializeField]
@@ -91,7 +125,24 @@
     {
         GameManager.instance.Language = _language;
         FontSetterManager.Instance.SetFontTMP_InActiveScene();
-        OnLanguageChanged?.Invoke(_language);
+        pendingLanguage = _language;
+        NotifyLanguage();
+    }
+    // まだ通知していない言語
+    private LanguageType? pendingLanguage;
+    /// <summary>
+    /// Raises the pending language unless the component is disabled. Fonts are not reset here;
+    /// UpdateLanguage has already done that.
+    /// </summary>
+    private void NotifyLanguage()
+    {
+        if (isPaused || pendingLanguage == null)
+        {
+            return;
+        }
+        LanguageType value = pendingLanguage.Value;
+        pendingLanguage = null;
+        OnLanguageChanged?.Invoke(value);
     }
     /// <summary>
     /// Writes fixed strings for the chosen language into each label it sets; a LanguageType with no
@@ -252,12 +303,28 @@
     public event System.Action<LineFreq> OnLineFreqChanged;
     /// <summary>
     /// GameManager.instance.LineFreq is set first, then OnLineFreqChanged fires with the same
-    /// value.
+    /// value, at once or when the component is next enabled.
     /// </summary>
     public void UpdateLineFreq(LineFreq _lineFreq)
     {
         GameManager.instance.LineFreq = _lineFreq;
-        OnLineFreqChanged?.Invoke(_lineFreq);
+        pendingLineFreq = _lineFreq;
+        NotifyLineFreq();
+    }
+    // まだ通知していないセリフ頻度
+    private LineFreq? pendingLineFreq;
+    /// <summary>
+    /// Raises the pending line frequency unless the component is disabled.
+    /// </summary>
+    private void NotifyLineFreq()
+    {
+        if (isPaused || pendingLineFreq == null)
+        {
+            return;
+        }
+        LineFreq value = pendingLineFreq.Value;
+        pendingLineFreq = null;
+        OnLineFreqChanged?.Invoke(value);
     }
     // 画面解像度
     [SerializeField]
@@ -282,7 +349,24 @@
         {
             Screen.fullScreen = false;
         }
-        OnScreenSizeChanged?.Invoke(_screenSize);
+        pendingScreenSize = _screenSize;
+        NotifyScreenSize();
+    }
+    // まだ通知していない画面サイズ
+    private ScreenSize? pendingScreenSize;
+    /// <summary>
+    /// Raises the pending screen size unless the component is disabled. Screen.fullScreen has
+    /// already been switched by then.
+    /// </summary>
+    private void NotifyScreenSize()
+    {
+        if (isPaused || pendingScreenSize == null)
+        {
+            return;
+        }
+        ScreenSize value = pendingScreenSize.Value;
+        pendingScreenSize = null;
+        OnScreenSizeChanged?.Invoke(value);
     }
     //操作法
     [SerializeField]
@@ -330,10 +414,36 @@
         HighValues = (HighMinValue, HighMaxValue);
     }
     /// <summary>
+    /// While this is true, the Notify methods hold their values back. Only OnDisable sets it, so a
+    /// setting changed before the first OnEnable is still raised at once.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Raises the latest value of each setting that was changed while the component was disabled;
+    /// settings that were not changed raise nothing.
+    /// </summary>
+    private void OnEnable()
+    {
+        isPaused = false;
+        NotifyCharaSize();
+        NotifyDisplayLine();
+        NotifyLanguage();
+        NotifyLineFreq();
+        NotifyScreenSize();
+    }
+    /// <summary>
+    /// Keeps all subscribers, because they register only once, and just stops the events until the
+    /// component is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        isPaused = true;
+    }
+    /// <summary>
     /// Removes every subscriber from all five events, including UpdateLanguageText added in Start,
-    /// so nothing is called through these events after the object is disabled.
-    /// </summary>
-    private void OnDisable()
+    /// so a destroyed instance does not hold on to them.
+    /// </summary>
+    private void OnDestroy()
     {
         OnDisplayLineChanged = null;
         OnLineFreqChanged = null;
